When items are taken out of a storage, several slots can end up holding a few items each of the same type, even though they would fit in fewer slots. Each leftover stack blocks a slot that something else could use.

A storage should be able to gather such leftovers into as few slots as possible whenever an item is taken out. This is set per storage and off by default, and owners can also request it directly. The player's selection should follow its items. With sorting on, all empty slots should end up behind the filled ones, even when several come free together.

The slots fill up sensibly but never recover. `GetSlot` looks first for a slot that already holds something, is below its stack limit and matches the incoming type, and only then takes an empty slot. New items therefore top up an existing stack before opening another. Nothing does the same job on the way out. When the last item leaves a slot, `Pop` resets its `CraftingType` and calls `SortSlots`; a slot that still holds anything stays as it is.

Take a type whose limit is 4 and three full slots of it. If one item leaves the first slot, one the second and two the third, the counts are 3, 3 and 2. That is eight items, which two slots can hold, yet three stay occupied. No slot has reached zero, so the branch in `Pop` does nothing, and an item of another type finds one slot fewer than it should.

The goal is that for any one type at most one slot is partly filled. Full slots need no attention, because moving items between a full slot and a partial one frees nothing. So I only pair partly filled slots: the earlier one receives and the later one gives. That keeps the number of moves small and means a pop from a full stack with no other partial stack of that type changes nothing else.

A simpler rule would merge two slots only when the whole of one fits into the other. It fails on the example above: with 3, 3 and 2 under a limit of 4, no pair adds up to 4 or less, so nothing would move. Topping up item by item solves it. The first slot takes one from the last, giving 4, 3 and 1, and the second takes the remaining one, giving 4, 4 and 0. Searching for donors from the back is what makes the rearmost stack drain first.

The test for a slot that is in use but below its limit already exists inside `GetSlot`, written inline next to the type check. Merging needs the same test for both the giving and the receiving slot, so I move it into `IsPartlyFilled` and have `GetSlot` use it. The conditions are the same: more than zero objects, fewer than `GetStackSize` for the first object's type, then `CheckTypesMatch`. Pushing therefore picks the same slot as before. A type with a limit of 1 is never partly filled, so such items are never considered.

Matching goes through `CheckTypesMatch` as well, comparing the receiving slot's first item with each candidate. I do this per item and not once per slot, because a slot's contents need not all be of an identical type, and an item should only move where a push would also have put it. If a giving slot has some items that match and some that do not, the matching ones move and the rest stay put.

Timing matters. `Pop` raises `OnPopped` after the slot bookkeeping, and listeners probably redraw from the slots at that point. If merging ran afterwards, they would draw the scattered layout and then be wrong without knowing it. So the merge happens inside the slot handling, before `OnPopped`, and listeners see the final arrangement.

I do not want this on for every storage without being asked. Taking an item from one slot can now change the count in another, which a designer may not want for a given container. A serialized `_mergeOnPop` beside `_sort` fits how the class is already configured, and a bool that existing assets do not mention comes up false, so they keep their current layout when items leave.

`MergeStacks` itself is public and ignores that setting, so an owner can tidy a storage on demand. It returns whether anything moved and raises no event, just as `SortSlots` raises none; a caller that shows the slots can redraw when it gets true. I considered a dedicated event, but on the automatic path `Popped` already fires at the right moment, and a direct caller knows what it has just asked for.

`SortSlots` has to change too, because one merge can free more than one slot. The present loop is a single pass of neighbour swaps. With one gap it works: [empty, A, B] ends as [A, B, empty]. With two leading gaps it does not: [empty, empty, A] swaps the two empties at i = 0, swaps the second gap with A at i = 1, and stops at [empty, A, empty]. A stays behind a gap.

The replacement keeps the index where the next filled slot belongs and swaps each filled slot into it. [empty, empty, A] becomes [A, empty, empty], and [empty, A, B] still becomes [A, B, empty]. Filled slots keep their relative order, because every position between that index and the current one is empty. It still returns at once when `_sort` is off and still works within `_slotCount`. With sorting off, a merge leaves its gaps where they fall, which is what that setting means already.

Selection needs care. `_selectedSlot` refers to a slot object, so reordering the list does not disturb it, but draining the selected slot into another would leave the selection on an empty one. Suppose the counts are 1 and 4 with the second slot selected, and one item is popped from it. That gives 1 and 3, the merge makes it 4 and 0, and the selection should now be the first slot, where the items went. So when a slot is emptied by a merge and was selected, the selection passes to the receiving slot. I raise no `SelectionChanged` for this, since this is bookkeeping and not a choice by the player.

A drained slot must also lose its stamped `CraftingType`, exactly as `Pop` does for a slot it empties, or it would claim a type while holding nothing. The comment in `GetSlot` that credits only `Pop` with that reset needs to say so. Moving items should also set `_modified`, as `Push` and `Pop` do: Interactive_STORAGE writes fresh data only when `Modified` is true and otherwise reuses what it had. The flat item list needs no change, as no item leaves the storage, and the items probably all share one parent transform, so I leave transforms alone.

Tests should pin the case of 3, 3 and 2 becoming 4, 4 and 0 with a true result, and a second call returning false. They should check that non-matching types never mix, that a pop with `_mergeOnPop` off leaves the other slots' counts alone, that the merged layout is already in place when `Popped` fires, and that the selection follows a drained slot. For sorting, [empty, empty, A] and a row with gaps between filled slots are the cases worth keeping.

@@ -29,7 +29,8 @@
         public bool IsOpened => _isOpened;
         public bool Loaded => _loaded;
         /// <summary>
-        /// Set by every successful Push and Pop, including the forced pushes that come from Load.
+        /// Set by every successful Push and Pop, including the forced pushes that come from Load,
+        /// and by MergeStacks when it moves an item.
         /// </summary>
         public bool Modified => _modified;
 
@@ -68,6 +69,11 @@
         /// </summary>
         [SerializeField] private bool _sort;
         /// <summary>
+        /// When true, every Pop also runs MergeStacks, so taking an item from one slot can change
+        /// the contents of other slots.
+        /// </summary>
+        [SerializeField] private bool _mergeOnPop;
+        /// <summary>
         /// When false, CanPush rejects any item whose InteractiveType is CONTAINER.
         /// </summary>
         [SerializeField] private bool _storeOtherStorage;
@@ -87,7 +93,8 @@
 
         /// <summary>
         /// Slot used by PopNext and set by Select; it can point to a slot that has since been
-        /// emptied.
+        /// emptied by Pop. When a merge empties it, the selection moves to the slot that took its
+        /// items.
         /// </summary>
         private StorageSlot<IPickupable> _selectedSlot;
 
@@ -200,6 +207,12 @@
                 {
                     slot.CraftingType = new CraftingType(AttributeType.None, InteractiveType.None);
                     SortSlots();
+                }
+
+                // Merged before Popped is raised, so listeners see the final layout.
+                if (_mergeOnPop)
+                {
+                    MergeStacks();
                 }
             }
 
@@ -376,15 +389,10 @@
             {
                 var slot = _slotData[i];
 
-                if (slot.Objects.Count > 0)
-                {
-                    CraftingType craftingType = slot.Objects[0].CraftingType;
-
-                    if (slot.Objects.Count < GetStackSize(craftingType) &&
-                        CheckTypesMatch(craftingType, interactiveType, attributeType))
-                    {
-                        return slot;
-                    }
+                if (IsPartlyFilled(slot) &&
+                    CheckTypesMatch(slot.Objects[0].CraftingType, interactiveType, attributeType))
+                {
+                    return slot;
                 }
             }
 
@@ -394,8 +402,8 @@
 
                 if (slot.Objects.Count == 0)
                 {
-                    // The stamped type stays on the slot until Pop resets it when the slot
-                    // empties.
+                    // The stamped type stays on the slot until Pop or a merge empties the slot
+                    // and resets it.
                     if (assign)
                     {
                         slot.CraftingType = new CraftingType(attributeType, interactiveType);
@@ -414,9 +422,8 @@
         }
 
         /// <summary>
-        /// Makes one forward pass that swaps each empty slot with its right neighbour, so an empty
-        /// slot moves right. For example, [empty, A, B] becomes [A, empty, B] at i = 0 and then [A,
-        /// B, empty] at i = 1.
+        /// Moves every empty slot behind the filled ones and keeps the filled slots in their
+        /// order. For example, [empty, empty, A, B] becomes [A, B, empty, empty].
         /// </summary>
         public void SortSlots()
         {
@@ -425,15 +432,100 @@
                 return;
             }
 
+            // Every slot from nextFilled up to i is empty, so a swap never reorders filled slots.
+            int nextFilled = 0;
+
             for (int i = 0; i < _slotCount; i++)
             {
-                if (_slotData[i].Objects.Count == 0 && i + 1 < _slotCount)
-                {
-                    var slot = _slotData[i];
-                    _slotData[i] = _slotData[i + 1];
-                    _slotData[i + 1] = slot;
-                }
-            }
+                if (_slotData[i].Objects.Count == 0)
+                {
+                    continue;
+                }
+
+                if (i != nextFilled)
+                {
+                    var slot = _slotData[nextFilled];
+                    _slotData[nextFilled] = _slotData[i];
+                    _slotData[i] = slot;
+                }
+
+                nextFilled++;
+            }
+        }
+
+        /// <summary>
+        /// Tops up partly filled slots with matching items from later partly filled slots. With a
+        /// limit of 4, slots holding 3, 3 and 2 matching items end up holding 4, 4 and 0. Works
+        /// regardless of _mergeOnPop, raises no event and returns true if any item changed slots.
+        /// </summary>
+        public bool MergeStacks()
+        {
+            bool moved = false;
+
+            for (int i = 0; i < _slotData.Count; i++)
+            {
+                // Searching from the back drains the rearmost stacks first.
+                for (int j = _slotData.Count - 1; j > i && IsPartlyFilled(_slotData[i]); j--)
+                {
+                    if (IsPartlyFilled(_slotData[j]) && MoveObjects(_slotData[j], _slotData[i]))
+                    {
+                        moved = true;
+                    }
+                }
+            }
+
+            if (moved)
+            {
+                SortSlots();
+                _modified = true;
+            }
+
+            return moved;
+        }
+
+        /// <summary>
+        /// Moves items that match the target's first item until the target is full or the source
+        /// has no more of them. Both slots must hold at least one item.
+        /// </summary>
+        private bool MoveObjects(StorageSlot<IPickupable> source, StorageSlot<IPickupable> target)
+        {
+            CraftingType targetType = target.Objects[0].CraftingType;
+            int stackSize = GetStackSize(targetType);
+            bool moved = false;
+
+            for (int i = source.Objects.Count - 1; i >= 0 && target.Objects.Count < stackSize; i--)
+            {
+                IPickupable pickupable = source.Objects[i];
+                CraftingType type = pickupable.CraftingType;
+
+                if (CheckTypesMatch(targetType, type.InteractiveType, type.AttributeType))
+                {
+                    source.Objects.Remove(pickupable);
+                    target.Objects.Add(pickupable);
+                    moved = true;
+                }
+            }
+
+            if (source.Objects.Count == 0)
+            {
+                source.CraftingType = new CraftingType(AttributeType.None, InteractiveType.None);
+
+                if (_selectedSlot == source)
+                {
+                    _selectedSlot = target;
+                }
+            }
+
+            return moved;
+        }
+
+        /// <summary>
+        /// True for a slot that holds something but is still below its first item's stack limit.
+        /// </summary>
+        private bool IsPartlyFilled(StorageSlot<IPickupable> slot)
+        {
+            return slot.Objects.Count > 0 &&
+                   slot.Objects.Count < GetStackSize(slot.Objects[0].CraftingType);
         }
 
         /// <summary>
